Pausing before play has begun loses the rest of the setup. If the pause lands on the droid chooser, the start screen or the lightsaber extension, resuming drops the player straight into active play, with the remaining steps skipped.

We want a setting on the game manager, editable in the inspector and off by default, that makes resuming return to the setup step that was interrupted, starting that step afresh. Pauses during play, or in any later state, should still resume into play. With the setting off, resuming must behave exactly as it does today.

Pause is a toggle. When the live state is a PauseState it always calls SetState with PlayState, and otherwise it enters PauseState. The comment above it says as much: resuming goes straight to PlayState and not through the previous state. That is right when the player paused in the middle of play, but it takes no account of where the pause actually came from.

The gap matters because a pause is not limited to play. GameHUD calls ForcePause on the manager, and nothing in Pause itself asks which state is being left. Take a pause that arrives during LightsaberExtendState: previousState then holds LightsaberExtendState, the next Pause call finds a PauseState, and the game enters PlayState. The extension is never finished as a step of its own. From StartState the jump is larger, since the player lands in play without having left the start screen.

The class already keeps what I need. The fields hold types precisely so that a state can be recreated after its component is destroyed, and SetToPreviousState recreates the one from before the last switch as a fresh component. While the game is paused, that is the interrupted state. I therefore don't want a second field filled in by Pause and ForcePause: it would duplicate previousState, and any code that enters PauseState through SetState directly would bypass it.

Calling SetToPreviousState on every resume would be the shortest answer, but I think it is too broad. Entering a state again runs its entry work again, and for a state that follows play, such as EndTransitionState or a results screen, that probably repeats things that should happen once. The setup states are different in kind, because they come before any play and beginning them again is a natural meaning of resuming. So I name the three of them, DroidChooserState, StartState and LightsaberExtendState, in a fixed array and let everything else fall through to PlayState.

I make it an option, a public bool called replaySetupOnResume that defaults to false. Being a public field on the component, it shows up in the inspector and can also be set from code that builds the manager. Off by default is deliberate: existing callers of Pause keep landing in PlayState, and a scene has to ask for the new behaviour. It also leaves room to check the one thing I can't settle from here, which is whether LightsaberExtendState copes with being entered while the blade is already partly out. It probably does, but that should be tried in the scene before anyone turns the option on.

With the option on, a pause from LightsaberExtendState leaves previousState at that type, the array lookup finds it, and resuming gives a new LightsaberExtendState where today it gives PlayState. A pause from PlayState leaves previousState at PlayState, which is not in the array, so resuming gives PlayState both before and after. With the option off, the first case also gives PlayState, because the condition in Pause fails on the flag and the existing call runs.

Two edge cases deserve a thought. If something enters PauseState twice in a row, previousState becomes PauseState itself; a plain return to the previous state would then keep the game paused, whereas the array lookup rejects that type and the player gets into play. If previousState is null, Array.IndexOf simply returns -1, and the result is again PlayState, so no separate null check is needed. The lookup compares exact types, so a class derived from one of the three would not count as setup, which seems the safer reading.

Tests should pin down the default first: pause from LightsaberExtendState, resume, and expect PlayState. Then, with replaySetupOnResume set, each of the three setup states should come back as its own type and as a new component, and a second pause and resume from there should do the same again. A pause from PlayState and one from EndTransitionState should both resume into PlayState with the option on. The comment in Pause has to change as well, since its flat statement about PlayState would no longer always be true.

@@ -25,6 +25,13 @@
 		public UIManager ui { get; private set; }
 	
 		public bool levelSelected = false;
+
+		/// <summary>
+		/// When set, resuming from a pause that interrupted a setup state enters that state again
+		/// instead of jumping into play. Off by default, so resuming always enters PlayState.
+		/// </summary>
+		public bool replaySetupOnResume = false;
+
 		public TrainerDroid trainer;
 		public TrainerDroid trainerPrefab;
 
@@ -46,6 +53,16 @@
 		protected GameState state;
 		private Type currentState;
 		private Type previousState;
+
+		/// <summary>
+		/// The states that come before play. Only these are entered again on resume; states that
+		/// follow play are left out because entering them twice could repeat their effects.
+		/// </summary>
+		private static readonly Type[] setupStates = {
+			typeof(DroidChooserState),
+			typeof(StartState),
+			typeof(LightsaberExtendState)
+		};
 			
 		public GameState State { get { return this.state; } }
 
@@ -106,6 +123,19 @@
 			state = gameObject.AddComponent (stateType) as GameState;
 			state.EnterState (this);
 			return state;
+		}
+
+		/// <summary>
+		/// Tells whether the current pause interrupted one of the setup states. While paused,
+		/// previousState is the type that was left for PauseState. If PauseState was entered twice
+		/// in a row it is PauseState itself, which is no setup state, so the answer is false.
+		/// </summary>
+		private bool PausedDuringSetup ()
+		{
+			if (!(state is PauseState)) {
+				return false;
+			}
+			return Array.IndexOf (setupStates, previousState) >= 0;
 		}
 
 		/// <summary>
@@ -302,9 +332,14 @@
 		
 		public void Pause ()
 		{
-			// Resuming goes straight to PlayState rather than through the previous state.
+			// Resuming goes straight to PlayState, unless replaySetupOnResume is set and the pause
+			// interrupted a setup state, which is then started afresh.
 			if (state is PauseState) {
-				this.SetState<PlayState> ();
+				if (this.replaySetupOnResume && PausedDuringSetup ()) {
+					this.SetToPreviousState ();
+				} else {
+					this.SetState<PlayState> ();
+				}
 			} else {
 				this.SetState<PauseState> ();
 			}
